When one of the injected services throws while Run is initializing it synchronously, startup dies with whatever raw exception that service produced. A bare null reference, say, gives no hint in its message of which of some three dozen initialization calls was running, which makes a game stuck on loading hard to diagnose. The error should name the service being initialized, say that startup stopped there, repeat the original message and keep the original exception as its cause. Startup must still stop at the first failure, and the order, pauses and progress values of a healthy start must not change.

Run is a coroutine with long stretches of synchronous calls. One stretch goes from the backend to the second call on the regular events model, another from pending notifications to funnel tracking, and a last one from the life refill manager to the A/B testing service. Each call is a bare Initialize on an injected field, with nothing around it that knows which service is being brought up.

The cause of the poor diagnosis is that an exception leaves Run exactly as the service threw it. Its message describes the immediate fault and not the startup step. The stack trace may fill that gap in a development build, but a WebGL player often has little or no useful trace, and WebGL is clearly a target here, since Run reports progress through WebGLBridge. The message is the part that can be relied on to reach whoever is looking, so that is where the service name belongs.

Take a null reference raised inside the main player's Initialize. Today the message that comes out is the runtime's own text, "Object reference not set to an instance of an object", and the same text would come from any other service with the same mistake. With the new code the error is an InvalidOperationException reading "Startup stopped while initializing main player: Object reference not set to an instance of an object", and the NullReferenceException sits in InnerException with its own details intact.

The regular events model is a special case because it is initialized twice in the first stretch, once before the IAP controller and once after it. I don't know from these lines whether the repetition is deliberate, so I leave both calls where they are. If the second one throws with the message "already running", a single shared label would leave the reader guessing, so the label for that call is "regular events (second pass)". The error then reads "Startup stopped while initializing regular events (second pass): already running", which points at one call only.

I put the handling in one small private helper that takes a label and a delegate. A single try block around a whole stretch would be shorter, but it would only know that something in the stretch failed, unless a variable were updated before every call. That variable would be easy to forget when a service is added, and a stale value would name the wrong service, which is worse than naming none. With the helper, the label and the call sit on the same line.

There is also a language reason not to wrap the body of Run as it stands. C# does not allow a yield return inside a try block that has a catch clause, and Run pauses on the modal scene manager between the first two stretches. The helper is an ordinary method, so it can catch freely, and the pauses stay in Run untouched. The same rule means Application, which yields on Run, can't be catching a particular exception type around that yield, so changing the outer type is unlikely to disturb it. Any code that does examine the type should look at InnerException.

Each call is passed as a lambda and not as a method group. A method group on an instance evaluates its target when the delegate is created, before the helper is entered, so a missing injected field could fail outside the try block. With a lambda the field is read inside it, and a service that was never supplied gets the same named error as one that throws. Lambdas also accept the interstitial ads call, which passes false, and they do not depend on what the various Initialize methods return.

I considered letting startup continue past a service that looks optional, such as the Helpshift one. I decide against it, because these lines say that order matters: the comment above the first stretch warns that moving a call changes what has already been initialized when another one starts. Skipping a failed service would be a larger version of the same hazard, and deciding which services are dispensable is a product question. Failing at the same point as today, with a better explanation, is the safe improvement.

Progress reporting therefore keeps its meaning. The 0.9 value is set after the last stretch, and a throwing service still prevents it from being reached, because the helper always rethrows. On a healthy start each lambda runs immediately, one after another, and no new yield appears, so everything in a stretch still happens within one frame. The cost is some three dozen small delegate allocations once per launch.

The scope is the synchronous Initialize calls on injected services. The modal scene manager's initialization is yielded, and a failure in the middle of such a wait probably surfaces while the coroutine is being driven, where a wrapper around the call alone would not see it. OnApplicationReady on the tracking service is a notification and not an initialization, so the wording would be false for it. The final ads command has a recognisable name of its own and also stays as it is.

The labels are plain words and not type names, since the message is meant for a person reading a log or a browser dialog. I include the original message in the outer one because some places show only the outermost text, and keep the inner exception because others print the whole chain. The summary at the top of the file describes how Run proceeds, so it gains a sentence on how it stops.

A test should use a substitute service that throws and drive Run up to it, then check that the error contains the label and the original message, that InnerException is the very same instance, and that the next service in order was not initialized. A second case should fail only the second regular events call and check its distinct label. A third should run with nothing failing and confirm that the services are initialized in the present order, including false being passed to the interstitial ads service.

@@ -4,8 +4,10 @@
  * initialization to finish. Most injected services are then initialized synchronously in a fixed
  * order, with one more pause on the modal scene manager. Run reports loading progress to the WebGL
  * bridge and starts a backend sync only when online, without waiting for it. It ends by running
- * the ads service initialization command.
+ * the ads service initialization command. If an injected service throws from its synchronous
+ * Initialize, Run stops there with an error that names the service.
  */
+using System;
 using System.Collections;
 using Alsanor.DiamondDash.Backend;
 using Alsanor.DiamondDash.Boosts;
@@ -96,48 +98,48 @@
 
             // These calls are synchronous and run in this order within the same frame. Moving one
             // changes which services have already been initialized when another one starts.
-            _backend.Initialize();
-            _cooldowns.Initialize();
-            _paymentTrackingCalls.Initialize();
-            _userSettings.Initialize();
-            _missionsManager.Initialize();
-            _boostConfigurations.Initialize();
-            _mainPlayer.Initialize();
-            _viewModel.Initialize();
-            _weeklyTournamentModel.Initialize();
-            _globalTournamentModel.Initialize();
-            _teamBattleConfiguration.Initialize();
-            _teamBattleModel.Initialize();
-            _eventsModel.Initialize();
-            _iapController.Initialize();
-            _eventsModel.Initialize();
+            InitializeSubsystem("backend", () => _backend.Initialize());
+            InitializeSubsystem("cooldowns", () => _cooldowns.Initialize());
+            InitializeSubsystem("payment tracking calls", () => _paymentTrackingCalls.Initialize());
+            InitializeSubsystem("user settings", () => _userSettings.Initialize());
+            InitializeSubsystem("missions manager", () => _missionsManager.Initialize());
+            InitializeSubsystem("boost configurations", () => _boostConfigurations.Initialize());
+            InitializeSubsystem("main player", () => _mainPlayer.Initialize());
+            InitializeSubsystem("view model", () => _viewModel.Initialize());
+            InitializeSubsystem("weekly tournament", () => _weeklyTournamentModel.Initialize());
+            InitializeSubsystem("global tournament", () => _globalTournamentModel.Initialize());
+            InitializeSubsystem("team battle configuration", () => _teamBattleConfiguration.Initialize());
+            InitializeSubsystem("team battle model", () => _teamBattleModel.Initialize());
+            InitializeSubsystem("regular events", () => _eventsModel.Initialize());
+            InitializeSubsystem("IAP controller", () => _iapController.Initialize());
+            InitializeSubsystem("regular events (second pass)", () => _eventsModel.Initialize());
             // This is the second pause: the modal scene manager must finish initializing before
             // notifications, ads, tournaments and the rest below start.
             yield return _modalBackgroundManager.Initialize();
-            _pendingNotifications.Initialize();
-            _teamBattleCharmUpgradeAnimations.Initialize();
-            _interstitialAdsService.Initialize(false);
-            _helpshiftService.Initialize();
-            _tournamentNavigation.Initialize();
-            _achievementManager.Initialize();
-            _promoManager.Initialize();
-            _offerManager.Initialize();
-            _tournamentTracking.Initialize();
-            _experienceCalculator.Initialize();
-            _gameFeatures.Initialize();
-            _freeBoostsService.Initialize();
-            _funnelTracking.Initialize();
+            InitializeSubsystem("pending notifications", () => _pendingNotifications.Initialize());
+            InitializeSubsystem("charm upgrade animations", () => _teamBattleCharmUpgradeAnimations.Initialize());
+            InitializeSubsystem("interstitial ads", () => _interstitialAdsService.Initialize(false));
+            InitializeSubsystem("Helpshift", () => _helpshiftService.Initialize());
+            InitializeSubsystem("tournament navigation", () => _tournamentNavigation.Initialize());
+            InitializeSubsystem("achievement manager", () => _achievementManager.Initialize());
+            InitializeSubsystem("promotion manager", () => _promoManager.Initialize());
+            InitializeSubsystem("offer manager", () => _offerManager.Initialize());
+            InitializeSubsystem("tournament tracking", () => _tournamentTracking.Initialize());
+            InitializeSubsystem("experience calculator", () => _experienceCalculator.Initialize());
+            InitializeSubsystem("game features", () => _gameFeatures.Initialize());
+            InitializeSubsystem("free boosts", () => _freeBoostsService.Initialize());
+            InitializeSubsystem("funnel tracking", () => _funnelTracking.Initialize());
             // The tracking service is told the application is ready only after funnel tracking and
             // every service above it have been initialized.
             _trackingService.OnApplicationReady();
-            _lifeRefillManager.Initialize();
-            _networkStateManager.Initialize();
-            _gameSynchronizationTracker.Initialize();
-            _backendSyncUpdates.Initialize();
-            _dailyLocalNotification.Initialize();
-            _hudAnimations.Initialize();
-            _adjustService.Initialize();
-            _abTestingService.Initialize();
+            InitializeSubsystem("life refill manager", () => _lifeRefillManager.Initialize());
+            InitializeSubsystem("network state manager", () => _networkStateManager.Initialize());
+            InitializeSubsystem("game synchronization tracker", () => _gameSynchronizationTracker.Initialize());
+            InitializeSubsystem("backend sync updates", () => _backendSyncUpdates.Initialize());
+            InitializeSubsystem("daily local notification", () => _dailyLocalNotification.Initialize());
+            InitializeSubsystem("HUD controller", () => _hudAnimations.Initialize());
+            InitializeSubsystem("Adjust", () => _adjustService.Initialize());
+            InitializeSubsystem("A/B testing", () => _abTestingService.Initialize());
             // Reports 90% loading progress once every synchronous initialization above has
             // returned.
             WebGLBridge.ProgressSet(0.9f);
@@ -157,5 +159,20 @@
             // launched.
             CommandFactory.Get<InitializeAdsServiceCommand>().Execute();
         }
+
+        // Later subsystems may rely on earlier ones, so a failure still stops startup; it is
+        // rethrown with the name of the subsystem that caused it.
+        private static void InitializeSubsystem(string subsystem, Action initialize)
+        {
+            try
+            {
+                initialize();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Startup stopped while initializing " + subsystem + ": " + exception.Message, exception);
+            }
+        }
     }
 }
